When a dovecot instance fails to come up, the fixture retries connecting for about ten seconds and then throws a bare socket error that says nothing about why. The server's stderr and its log file are never looked at. A failing chown in Deliver is ignored too. Startup and delivery failures should fail fast where possible and say what the server or chown reported.

Start launches dovecot with stderr and stdout redirected, but nothing ever reads them. It then polls the port in a loop whose only handler is `catch (SocketException) when (i < 100)`. Take a config that dovecot rejects. The process exits within moments, yet the loop still makes all 101 connect attempts at 100 ms intervals. At i = 100 the filter stops matching and the last connection refusal escapes as a plain SocketException from the fixture constructor. The error that explains the failure is in the redirected stderr or in the file that `log_path = {dir}/log` names, and neither ever reaches the test output. Deliver has the same gap. It runs `Process.Start("chown", ...).WaitForExit()` and ignores the exit code. If chown fails, for example because the tests do not run as root, the maildir stays owned by someone other than uid 65534. The trouble then shows up later as a confusing POP3 error and not at the chown.

I want the loop to check `p.HasExited` on every pass. A dead master will never listen, so failing at once saves the ten seconds and can report the exit code. The filtered handler still covers normal retries. A second, unfiltered SocketException handler takes over once i reaches 100. It kills the process tree and waits for it, then throws with the original SocketException as the inner exception. Both failures become an InvalidOperationException that names the instance ("plain" or "tls"), the port, and the gathered diagnostics. A small static helper next to Start collects them: it reads stderr to the end and appends the log file if it exists.

Reading stderr is only safe once the process is gone. A ReadToEnd on a live server's pipe would block for as long as the server runs. That is why the helper is only called after HasExited is true or after Kill(true) and WaitForExit. Killing on timeout has another benefit. A constructor that throws never reaches Dispose, so without the kill a half-started dovecot would outlive the test run. I considered reading the log alone, without stderr. But dovecot writes its earliest config errors to stderr, before log_path takes effect. Dropping the stderr redirect would just send those lines to the console with no link to the failing fixture.

For chown I use a ProcessStartInfo with RedirectStandardError. I read the error to the end before WaitForExit, in that order so a full pipe cannot stall it. On a non-zero exit code I throw with that code and the message. When chown succeeds the behaviour does not change: it finishes before any test connects, as the comment promises, and the comment is updated to mention the new check.

The visible outcomes differ in the failure paths only. A dovecot that exits straight away now gives an InvalidOperationException such as "dovecot 'tls' exited with code …" on the first poll after the exit, followed by its stderr and log. Before, it gave a SocketException after roughly ten seconds. A server that stays up but never listens still fails after about ten seconds, but with the same kind of message and the socket error as the inner exception. When both servers start and chown works, fixture construction and the tests behave exactly as before.

@@ -108,13 +108,37 @@
             // -F keeps dovecot in the foreground, so this Process is the server itself and Dispose
             // can kill it.
             var p = Process.Start(new ProcessStartInfo("dovecot", $"-F -c {conf}") { RedirectStandardError = true, RedirectStandardOutput = true });
-            // Retries every 100 ms. The exception filter stops catching once i reaches 100, so a
-            // server that is not up after about ten seconds makes fixture construction throw.
+            // Retries every 100 ms. A dovecot that has exited will never listen, so that fails at
+            // once. Once i reaches 100 the filter stops matching and the second handler kills the
+            // server, so about ten seconds without a listener also fails. Both failures carry the
+            // server's stderr and log, since a bare connection refusal says nothing about why.
             using (var c = new TcpClient())
                 for (var i = 0; ; i++)
+                {
+                    if (p.HasExited)
+                        throw new InvalidOperationException($"dovecot '{name}' exited with code {p.ExitCode} before listening on port {port}.{Describe(p, dir)}");
                     try { c.Connect(IPAddress.Loopback, port); break; }
                     catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                    catch (SocketException e)
+                    {
+                        p.Kill(true);
+                        p.WaitForExit();
+                        throw new InvalidOperationException($"dovecot '{name}' did not accept connections on port {port} within ten seconds.{Describe(p, dir)}", e);
+                    }
+                }
             return p;
+        }
+
+        /// <summary>
+        /// Collects what a failed dovecot left behind: its standard error and the log file that
+        /// log_path names. Only called once the process has exited, so reading stderr to its end
+        /// cannot block.
+        /// </summary>
+        private static string Describe(Process p, string dir)
+        {
+            var log = Path.Combine(dir, "log");
+            return "\nstderr:\n" + p.StandardError.ReadToEnd()
+                + "\nlog:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(no log file)");
         }
 
         /// <summary>
@@ -133,8 +157,15 @@
             for (var i = 0; i < count; i++)
                 File.Copy(NetTests.DataPath("mail", "multipart.eml"), Path.Combine(box, "new", Guid.NewGuid().ToString("N") + ".eml"));
             // Hands the files to uid and gid 65534, the ids the userdb assigns. WaitForExit makes
-            // sure the ownership change is done before a test connects.
-            Process.Start("chown", $"-R 65534:65534 {mDir}/mail").WaitForExit();
+            // sure the ownership change is done before a test connects. A failed chown throws with
+            // its message here, instead of surfacing later as an obscure POP3 error.
+            using (var chown = Process.Start(new ProcessStartInfo("chown", $"-R 65534:65534 {mDir}/mail") { RedirectStandardError = true }))
+            {
+                var error = chown.StandardError.ReadToEnd();
+                chown.WaitForExit();
+                if (chown.ExitCode != 0)
+                    throw new InvalidOperationException($"chown of {mDir}/mail failed with exit code {chown.ExitCode}: {error}");
+            }
         }
 
         /// <summary>
